The anti-alias tool loses track of its canvas when it changes charts. Moving it to a second chart puts the same canvas on both; detaching it and then disposing it can free a canvas the first chart still draws with. A chart whose tool is disposed stays anti-aliased with nothing left to turn it off, and setting AntiAlias to true on an inactive tool smooths the chart anyway. Anti-aliasing should apply only to the tool's current chart and only while the tool is active. A chart it leaves should keep a working, plain canvas, with Canvas then returning a different object.

The tool owns one canvas in FCanvas and lends it to the parent chart. CheckParentCanvas assigns it to ParentChart.Canvas when the tool is active, AntiAlias is on, a parent is set and the chart does not already have it. Its own comment says that it only installs and never removes. That is harmless while a tool stays on one chart for life, but nothing handles the moment when the chart changes.

SetParentChart is where this goes wrong. It calls the base method and then CheckParentCanvas, and by then ParentChart presumably refers to the new chart. The old chart still has FCanvas as its Canvas, and nobody tells it otherwise. The check only compares the new chart's canvas with FCanvas, so it happily installs the same object a second time.

Take a tool that is active with AntiAlias true on chart A, whose canvas I call C1. Setting the parent to chart B today leaves A.Canvas as C1 and makes B.Canvas C1 too. Two charts then draw into one canvas and one bitmap, and whichever is destroyed first probably takes the canvas away from the other. With the new lines, A keeps C1 in plain mode with no link to the tool, while B receives a fresh canvas C2 in aaYes mode.

Detaching is worse. If the parent goes from A to null, A.Canvas is still C1 and so is FCanvas. Dispose then tests ParentChart != null, finds it false, and takes the other branch, the one for a canvas the chart is not using. The comment there says that a canvas still in use is to be left rather than freed, so the intent is clear; the test just cannot see a chart that has already been forgotten. After the change C1 stays with A, and the only canvas left for Dispose to free is the spare.

Dispose itself leaves a loose end even when the parent is still set. It clears ITool and drops the reference, but the mode of the canvas is untouched. If it was aaYes, the chart goes on smoothing after the tool that asked for it is gone, and there is no tool left through which to turn it off. I want a chart that loses its tool to go back to plain drawing, whether the tool moves away or is disposed.

The last gap concerns the mode. SetActive calls SetAntiAlias with Active && Wanted and then puts FAntiAliasOn back, so deactivating switches the canvas to aaNo. SetAntiAlias, though, looks only at Value. On an inactive tool whose canvas is still installed, setting AntiAlias to true sets the mode to aaYes and the chart is smoothed by a tool that is supposed to be off. With the mode worked out from Active && FAntiAliasOn, the same call leaves it at aaNo, and activating the tool later gives aaYes.

So I want one rule for the mode in one place. A small method, UpdateCanvas, makes the canvas if there is none and sets its mode from the two flags. SetAntiAlias then records the wish, calls it and checks the parent; SetActive calls the base, then the same two steps. The save and restore around FAntiAliasOn disappears, because SetActive no longer overwrites the wish to get its effect.

For leaving a chart I considered putting the chart's earlier canvas back. That means remembering it when ours is installed, but the Canvas setter probably frees whatever it replaces, so the remembered reference could be dead. Building a plain canvas of another class for the old chart is also possible, but it relies on a constructor that this class has never used. Leaving our own canvas behind, unlinked, is what Dispose already does, so I extend that arrangement to moves instead of inventing a second one.

LeaveCanvas therefore sets aaNo, clears ITool and drops FCanvas, in that order. I switch the mode while the canvas is still linked, since that is the state in which it has always been switched. Dispose uses the same method, so both ways of leaving a chart end in the same state: the chart has a usable canvas, it draws plainly, and the canvas no longer refers back to the tool.

In SetParentChart the handover has to come before the base call, while ParentChart is still the old chart. It runs only if that chart really has our canvas and Value is a different chart. Assigning the same chart again must not discard a good canvas, and a tool that never installed its canvas can simply take it along. The replacement is created straight away rather than on next use, because AntiAlias probably depends on a canvas being present and should not read false between charts.

Dispose needs a second look, because the base Dispose may well set the parent to null and come back through SetParentChart. By then FCanvas is null, since both branches are meant to end that way. The ParentUsesCanvas test starts with FCanvas != null and answers false, so no new canvas is created for a dying tool. The check in CheckParentCanvas also requires a parent chart, so it stays quiet too.

There is a visible consequence for callers: after a move away from a chart that was using it, the Canvas property returns a new object. Anyone who holds on to the old reference is holding the old chart's canvas, which is now the honest answer. The editor takes the tool itself from its Tag, so going through the tool still reaches the right canvas. If callers set other options directly on the canvas, those would start again at their defaults after a move, and that still has to be checked.

One timing risk remains. SetParentChart now reads the Canvas of the old chart, which it did not do before. If a chart clears the parent of its tools late in its own destruction, that read happens on a half-destroyed chart. Dispose already makes the same read of ParentChart.Canvas, so I expect it to be safe, but the order in the chart's teardown is worth confirming.

Tests should pin the behaviour by chart. Move an active tool from A to B and assert that the two canvases differ, that A's is in aaNo with a null ITool, and that B's is the tool's Canvas in aaYes. Detach from A, dispose the tool, and draw A once more. Dispose an attached tool and expect aaNo on the chart. Deactivate, set AntiAlias to true, expect aaNo, then activate and expect aaYes. Finally, assign the same chart twice and assert that Canvas is still the same object.

@@ -3,8 +3,10 @@
  * has drawn, runs its filter list over that canvas's bitmap. Setting AntiAlias creates the canvas
  * on first use, switches its mode and calls CheckParentCanvas. CheckParentCanvas installs the
  * canvas on the chart once the tool is active, anti-aliasing is on and a parent chart is set.
- * SetActive and SetParentChart repeat that check. Filters are streamed through a custom
- * FilterItems property.
+ * SetActive and SetParentChart repeat that check. The canvas smooths only while the tool is
+ * active. When the tool leaves a chart that draws with its canvas, that canvas stays behind in
+ * plain mode, unlinked from the tool, and the tool carries on with a new one, so two charts never
+ * share a canvas. Filters are streamed through a custom FilterItems property.
  */
 using System;
 using System.ComponentModel;
@@ -84,11 +86,56 @@
 				return result;
 			}
 		}
+		
+		/// <summary>
+		/// True when the parent chart currently draws with the canvas owned by this tool.
+		/// </summary>
+		internal bool ParentUsesCanvas()
+		{
+			bool result = FCanvas != null && ParentChart != null && Object.Equals(ParentChart.Canvas, FCanvas);
+			return result;
+		}
+		
+		/// <summary>
+		/// Creates the canvas when there is none and sets its mode from Active and the chosen
+		/// anti-alias setting.
+		/// </summary>
+		internal void UpdateCanvas()
+		{
+			// The canvas is created even when anti-aliasing is off, so later calls can just switch
+			// its mode.
+			if (FCanvas == null)
+			{
+				FCanvas = new TAntiAliasCanvas();
+				FCanvas.ITool = this;
+			}
+			if (Active && FAntiAliasOn)
+			{
+				FCanvas.AntiAlias = TAntiAlias.aaYes;
+			}
+			else
+			{
+				FCanvas.AntiAlias = TAntiAlias.aaNo;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves the canvas to the chart that draws with it: the chart goes back to plain drawing
+		/// and the tool gives up its reference.
+		/// </summary>
+		internal void LeaveCanvas()
+		{
+			FCanvas.AntiAlias = TAntiAlias.aaNo;
+			FCanvas.ITool = null;
+			FCanvas = null;
+		}
+		
 		internal void CheckParentCanvas()
 		{
 			// This only installs the canvas and never removes it: turning anti-aliasing off leaves
-			// FCanvas on the chart with its mode set to aaNo.
-			if (Active && AntiAlias && ParentChart != null && !Object.Equals(ParentChart.Canvas, FCanvas))
+			// FCanvas on the chart with its mode set to aaNo. SetParentChart deals with the chart
+			// that the tool is leaving.
+			if (Active && AntiAlias && ParentChart != null && !ParentUsesCanvas())
 			{
 				ParentChart.Canvas = FCanvas;
 			}
@@ -174,12 +221,11 @@
 			{
 				if (FCanvas != null)
 				{
-					// While the chart still draws with this canvas, it is unlinked from the tool
-					// and left to the chart rather than freed.
-					if (ParentChart != null && Object.Equals(ParentChart.Canvas, FCanvas))
+					// While the chart still draws with this canvas, it is switched to plain mode,
+					// unlinked from the tool and left to the chart rather than freed.
+					if (ParentUsesCanvas())
 					{
-						FCanvas.ITool = null;
-						FCanvas = null;
+						LeaveCanvas();
 					}
 					else
 					{
@@ -260,37 +306,31 @@
 		protected internal override void SetActive(bool Value)
 		{
 			base.SetActive(Value);
-			bool Wanted = FAntiAliasOn;
-			// SetAntiAlias overwrites FAntiAliasOn, so the wanted value is put back. For example,
-			// with AntiAlias true, deactivating sets the canvas to aaNo, yet FAntiAliasOn stays
-			// true and reactivating restores aaYes.
-			SetAntiAlias(Active && Wanted);
-			FAntiAliasOn = Wanted;
+			// FAntiAliasOn is left alone. For example, with AntiAlias true, deactivating sets the
+			// canvas to aaNo, yet FAntiAliasOn stays true and reactivating restores aaYes.
+			UpdateCanvas();
+			CheckParentCanvas();
 		}
 		
 		internal void SetAntiAlias([In] bool Value)
 		{
+			// On an inactive tool this only records the setting; the canvas stays at aaNo until
+			// SetActive turns the tool on.
 			FAntiAliasOn = Value;
-			// The canvas is created even when Value is false, so later calls can just switch its
-			// mode.
-			if (FCanvas == null)
-			{
-				FCanvas = new TAntiAliasCanvas();
-				FCanvas.ITool = this;
-			}
-			if (Value)
-			{
-				FCanvas.AntiAlias = TAntiAlias.aaYes;
-			}
-			else
-			{
-				FCanvas.AntiAlias = TAntiAlias.aaNo;
-			}
+			UpdateCanvas();
 			CheckParentCanvas();
 		}
 		
 		protected internal override void SetParentChart([In] TCustomAxisPanel Value)
 		{
+			// This has to happen while ParentChart is still the old chart. The replacement canvas is
+			// created at once, so the tool is never without one between two charts. During Dispose
+			// FCanvas is already null here and nothing is created.
+			if (ParentUsesCanvas() && !Object.Equals(ParentChart, Value))
+			{
+				LeaveCanvas();
+				UpdateCanvas();
+			}
 			base.SetParentChart(Value);
 			CheckParentCanvas();
 		}
